BoxInfoModel announces text properties as changed when their text is still the same. Changing the interface or application version also announces OutdatedVersionText. Changing IsOutdated or IsLatestVersion also announces VersionText. A fixed address switch announces IpAddressLabel even on Metro boxes, where the label never varies. Bound labels refresh for nothing, and the notices misstate what depends on what. A text property should be announced only when a change makes it read differently. Each property's own notice, the notice order, the texts and the public members must stay as they are.

The class promises in its header that a setter raises a notice on a real change, plus notices for the text properties built from it. The first half holds: every setter compares the field with the incoming value before it stores anything. The second half does not, because the setters announce text properties that are not built from the value that changed.

The version group shows this most clearly. BoxInterfaceVersion, ApplicationVersion and IsOutdated all announce both VersionText and OutdatedVersionText, as if the three values and the two texts formed one unit. In fact VersionText comes from the two version values, and OutdatedVersionText comes from the IsOutdated flag alone. IsLatestVersion announces VersionText as well, although no text property is built from that flag.

There is also a subtler case, where the dependency is real but the text can still stay the same. The existing comment in IsFixedIpAddress says that IpAddressLabel embeds IpAssignmentText for non-Metro types, yet the setter announces the label for every type. ApplicationVersion has the same trait: a null version and a blank one both leave only the interface number in VersionText, so moving between them changes the property but not the text.

The cause is that each setter carries its own copy of the same pattern: compare, store, announce, then a hand-written list of further names. Nothing ties the names in that list to what the text is made of, so a list copied from a neighbouring setter looks just as correct as a considered one. None of this breaks a label, since a redundant notice only makes a binding read the same text again. It does make the notices useless as a statement of what changed.

The smallest fix would be to drop the wrong names from the lists and leave the rest alone. That would settle the version group, but not the Metro label or the blank application version, where the answer depends on the current state. It would also leave eight copies of the compare-and-store pattern in place, with the dependent names still buried inside them. I prefer to move the common part into one helper, so that what remains in a setter is only its dependent texts.

That helper is SetField. It compares the field with the new value through EqualityComparer, stores the value, raises the property's own notice and returns whether anything changed. For the string properties this is the same ordinal comparison as the present inequality operator, and byte and bool compare by value as before, so no setter becomes more or less sensitive. CallerMemberName moves from NotifyPropertyChanged to SetField, because SetField is now the method that the setters call directly. NotifyPropertyChanged then requires a name, so a call that forgets it no longer compiles.

For the two cases that depend on state, the setter reads the text before storing and passes the old and the new text to NotifyIfTextChanged, which raises the notice only if they differ. I considered repeating the conditions in the setters instead, a Metro check in one and a blank check in the other. That would duplicate the rules that build the texts, and the copies could drift apart. Comparing the finished texts stays correct even if the wording rules change later.

I do not use the comparison everywhere. A different interface number always gives a different VersionText, and switching IsOutdated or the address assignment always changes OutdatedVersionText or IpAssignmentText. Those setters can announce the text directly once SetField returns true. The comparison then marks exactly the places where a text may survive a change, which is useful information for the next reader.

Take a box with interface version 3 and a null ApplicationVersion, and set ApplicationVersion to an empty string. Today this raises three notices: ApplicationVersion, VersionText and OutdatedVersionText. With the new setter, VersionText is "3" both before and after, so only ApplicationVersion is announced. Setting it to "1.2.0" instead makes the text read differently, so ApplicationVersion and then VersionText are announced, and OutdatedVersionText is no longer mentioned.

Now take a Metro box whose IsFixedIpAddress goes from false to true. Today it announces IsFixedIpAddress, IpAssignmentText and IpAddressLabel. Afterwards it announces only the first two, because the label is equal before and after. On a type whose label does embed the assignment, all three notices still arrive, in the same order. Setting IsLatestVersion to a different value goes from two notices to one, and setting IsOutdated goes from three to two.

A handler may set another property while it is still handling a notice, so I checked that the text comparison cannot lose anything there. Suppose a handler for ApplicationVersion immediately puts the old version back. The inner assignment compares its own before and after texts and announces VersionText if they differ, and the outer one then finds its starting text restored and stays silent. Whoever read the text in between has been told about the return, so no label is left stale. The worst outcome is one extra notice when the nested change leads to yet another text.

Reading the text first means that ApplicationVersion and IsFixedIpAddress evaluate it even when the assigned value turns out to be unchanged. That costs a short string operation on properties that probably change rarely. Avoiding it would need a separate comparison ahead of SetField, which brings back the repetition I want to remove, so I accept the cost.

The public surface keeps its names and types, so the code that creates boxes from discovery and the device model that tests BoxInterfaceVersion against 3 are unaffected. What can notice the difference is a PropertyChanged handler that waits for VersionText in order to learn about IsLatestVersion or IsOutdated, or for OutdatedVersionText in order to learn about a version number. Such a handler should react to the property it actually means, which is still announced on every real change. It still has to be checked that no view model relies on the old side effect. The header comment also needs new wording, since it should state the stricter rule for text properties.

A test should record the announced names in order for each setter. It should cover the null to empty ApplicationVersion case, a real application version, and IsFixedIpAddress on both a Metro and a non-Metro type. It should confirm that IsLatestVersion announces only itself, that IsOutdated announces OutdatedVersionText but not VersionText, and that assigning an equal value raises nothing. Checking the exact sequence matters more than checking that a name occurs, because the fault here is surplus notices, and a test that only looks for expected names would pass today.

@@ -2,9 +2,9 @@
  * Describes one discovered device box for binding: its fixed id and device type, a list of its
  * nodes, and mutable network and version state. The id and type are set once in the constructor.
  * The profile name comes from ProfileManager for that device type and also serves as ToString.
- * Each setter raises a notice only on a real change, plus notices for the text properties built
- * from it, such as VersionText, OutdatedVersionText, IpAssignmentText and IpAddressLabel, so bound
- * labels stay current.
+ * Each setter raises a notice only on a real change. The text properties built from it, such as
+ * VersionText, OutdatedVersionText, IpAssignmentText and IpAddressLabel, are announced only when
+ * their text reads differently, so bound labels stay current without needless refreshes.
  */
 using Calvavio.ErcDesigner.Services;
 using Calvavio.ErcPrimitives.Types;
@@ -95,12 +95,40 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling property's name; dependent properties pass their
-        /// name explicitly.
-        /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        /// Raises the notice for one property. Setters announce themselves through SetField and
+        /// name only their dependent texts here.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the property's own notice if the value differs. Returns true
+        /// on a real change, so that the setter knows when to announce its dependent texts.
+        /// CallerMemberName supplies the calling property's name.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// For dependent texts that can stay the same although a value behind them changed: raises
+        /// the notice only if the text reads differently than before.
+        /// </summary>
+        private void NotifyIfTextChanged(string previousText, string currentText, string propertyName)
+        {
+            if (previousText != currentText)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -139,113 +167,69 @@
 
         public string Ip
         {
-            get
-            {
-                return _ip;
-            }
-            set
-            {
-                // Ordinal string comparison; only a different address raises a notice.
-                if (_ip != value)
-                {
-                    _ip = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => _ip;
+            // Ordinal string comparison; only a different address raises a notice.
+            set => SetField(ref _ip, value);
         }
         
         public bool IsIndicating
         {
-            get
-            {
-                return _isIndicating;
-            }
-            set
-            {
-                if (_isIndicating != value)
-                {
-                    _isIndicating = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => _isIndicating;
+            set => SetField(ref _isIndicating, value);
         }
 
         public byte BoxInterfaceVersion
         {
-            get
-            {
-                return _boxInterfaceVersion;
-            }
-            set
-            {
-                if (_boxInterfaceVersion != value)
-                {
-                    _boxInterfaceVersion = value;
-                    NotifyPropertyChanged();
+            get => _boxInterfaceVersion;
+            set
+            {
+                if (SetField(ref _boxInterfaceVersion, value))
+                {
                     // VersionText embeds this number, so it must be raised alongside.
                     NotifyPropertyChanged(nameof(VersionText));
+                }
+            }
+        }
+
+        public string ApplicationVersion
+        {
+            get => _applicationVersion;
+            set
+            {
+                // A null and a blank version both leave just the interface number in VersionText,
+                // for example "3", so the text can stay the same when this value changes.
+                var previousText = VersionText;
+                if (SetField(ref _applicationVersion, value))
+                {
+                    NotifyIfTextChanged(previousText, VersionText, nameof(VersionText));
+                }
+            }
+        }
+
+        public bool IsOutdated
+        {
+            get => _isOutdated;
+            set
+            {
+                if (SetField(ref _isOutdated, value))
+                {
+                    // OutdatedVersionText depends on this flag alone.
                     NotifyPropertyChanged(nameof(OutdatedVersionText));
                 }
             }
         }
 
-        public string ApplicationVersion
-        {
-            get
-            {
-                return _applicationVersion;
-            }
-            set
-            {
-                if (_applicationVersion != value)
-                {
-                    _applicationVersion = value;
-                    NotifyPropertyChanged();
-                    NotifyPropertyChanged(nameof(VersionText));
-                    NotifyPropertyChanged(nameof(OutdatedVersionText));
-                }
-            }
-        }
-
-        public bool IsOutdated
-        {
-            get => _isOutdated;
-            set
-            {
-                if (_isOutdated != value)
-                {
-                    _isOutdated = value;
-                    NotifyPropertyChanged();
-                    NotifyPropertyChanged(nameof(VersionText));
-                    NotifyPropertyChanged(nameof(OutdatedVersionText));
-                }
-            }
-        }
         public bool IsLatestVersion
         {
             get => _isLatestVersion;
-            set
-            {
-                if (_isLatestVersion != value)
-                {
-                    _isLatestVersion = value;
-                    NotifyPropertyChanged();
-                    NotifyPropertyChanged(nameof(VersionText));
-                }
-            }
+            // No text property is built from this flag.
+            set => SetField(ref _isLatestVersion, value);
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                 if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetField(ref _isSelected, value);
         }
 
         public bool IsFixedIpAddress
@@ -253,14 +237,13 @@
             get => _isFixedIpAddress;
             set
             {
-                if (_isFixedIpAddress != value)
-                {
-                    _isFixedIpAddress = value;
-                    NotifyPropertyChanged();
-                    // IpAddressLabel embeds IpAssignmentText for non-Metro types, so both are
-                    // raised.
+                // IpAddressLabel embeds IpAssignmentText only for non-Metro types; on Metro types
+                // the label stays the same and is not raised.
+                var previousLabel = IpAddressLabel;
+                if (SetField(ref _isFixedIpAddress, value))
+                {
                     NotifyPropertyChanged(nameof(IpAssignmentText));
-                    NotifyPropertyChanged(nameof(IpAddressLabel));
+                    NotifyIfTextChanged(previousLabel, IpAddressLabel, nameof(IpAddressLabel));
                 }
             }
         }
